A chip stack can be sent flying, but nothing outside it can tell whether a move is running or how far along it is. Only the end callback exists. That makes it impossible to place or fade the chips smoothly during the half-second flight. Each stack should report whether it is moving and how far through its current move it is, from start to finish.

Today a move only stores two things: the pending callback in `_onMoveEnd` and the time it should fire in `_moveEndTime`. `Move` first ends any move already in progress through `BeSendedEnd`. It then stores the new callback, sets the end time to `Time.time + _MOVE_TIME_`, and ends the move at once when `_isAction` is false. `Update` fires the callback once `Time.time` reaches the end time. The start of the move is never recorded, and none of this state is readable from outside. The controller that calls `SendChipsTo` and `SendChipsFromSeat` therefore learns only that a flight ended and, from `SendChipsTo`, whether there were chips to send. It cannot learn where in the flight the chips are, so there is nothing to interpolate a position or scale against.

I want two read-only members. One says whether a move is pending, which is exactly `_onMoveEnd != null`. The other gives a progress value from 0 to 1. For the progress value I need the start time, so `Move` records `_moveStartTime` next to `_moveEndTime`. The progress is the elapsed time divided by `_MOVE_TIME_`, clamped with `Mathf.Clamp01`. When no move is pending, progress is 1, because the stack sits at its destination. I considered computing progress from `_moveEndTime` alone by subtracting `_MOVE_TIME_`. Storing the start is clearer, though, and it stays correct if the duration ever stops being a single constant. The stack should not animate itself, because the flight path depends on seats and pools that only the controller knows.

The start time must be set after the `BeSendedEnd()` call at the top of `Move`. That call finishes the previous move, and its callback runs before the new move is armed. When `_isAction` is false, the move ends immediately, so `IsMoving` reads false and progress reads 1. This matches what a caller sees: the callback has already run. There is a short window between reaching `_moveEndTime` and the next `Update` firing the callback. In that window the stack still reports moving, but progress is already clamped to 1, so an animation never overshoots. `_MOVE_TIME_` is a non-zero constant, so the division is safe. The existing callers compile and behave exactly as before, because nothing they call changes.

For example, suppose `SendChipsTo(true, …)` is called at `Time.time` 10.0. The end time becomes 10.5. At 10.2, the new lines report moving with progress 0.4. Today that moment has no readable state at all. At 10.6, before `Update` runs, progress is 1 and the stack still reports moving. After `Update` fires `BeSendedEnd`, it reports not moving. With `_isAction` false at the same moment, the callback runs inside `Move`, and the stack reports not moving with progress 1 right away.

A test should drive a stack through a timed move and check progress at the start, middle and end. It should also check that a non-action send reports not moving with progress 1. Finally, it should check that calling `BeSendedEnd` early makes progress jump to 1.

@@ -18,6 +18,7 @@
         internal Mesh[][] _heapMeshes = new Mesh[0][];
         private Action _onMoveEnd;
         private float _moveEndTime;
+        private float _moveStartTime;
 
         internal void Init(Point3DController p)
         {
@@ -102,11 +103,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a move is in progress and its callback has not run yet.
+        /// </summary>
+        internal bool IsMoving
+        {
+            get { return _onMoveEnd != null; }
+        }
+
+        /// <summary>
+        /// How far the move in progress has gone, from 0 at its start to 1 at its end.
+        /// With no move in progress the stack is where it is going, so this is 1.
+        /// </summary>
+        internal float GetMoveProgress()
+        {
+            if (_onMoveEnd == null)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - _moveStartTime) / _MOVE_TIME_);
+        }
+
         private void Move(bool _isAction, Action _onEnd)
         {
             BeSendedEnd();
             _onMoveEnd = _onEnd;
-            _moveEndTime = Time.time + _MOVE_TIME_;
+            _moveStartTime = Time.time;
+            _moveEndTime = _moveStartTime + _MOVE_TIME_;
             if (!_isAction)
             {
                 BeSendedEnd();
